The `wait <seconds>` command hands any value that `double.TryParse` accepts straight to the frame loop. That includes `Infinity`, `NaN`, numbers too large for a double such as `1e400`, and negative numbers. An infinite wait most likely never returns, so one mistyped line can hang the host and every command after it. A negative or NaN wait is silently run as whatever the frame loop makes of it.

A wait should run only when its seconds are a finite number of zero or more. Any other number should be refused with a one-line message that names the rejected value, and the host should go on reading commands. Words that are not numbers should still print the usual help text.

Today `Run` treats a line as a wait when the first of exactly two words is "wait" and `double.TryParse` with `NumberStyles.Float` and the invariant culture succeeds on the second. Whatever comes out is passed to `FrameLoop.Run(seconds)` unchanged. If the parse fails, the line falls through the other branches and prints `Help`. So the only gate is "is this text a double".

"Is a double" is far wider than "is a sensible duration". `NumberStyles.Float` accepts a leading sign, so "-1" parses. The invariant culture accepts the symbols "Infinity", "-Infinity" and "NaN". On current .NET an overflowing literal such as "1e400" parses as positive infinity rather than failing. I don't know exactly how `FrameLoop.Run` counts its frames, but a loop that steps frames until the requested time is used up probably never finishes for positive infinity. That would hang the whole host, and with it every command still waiting in the input. For NaN every comparison is false, so the outcome depends on how that loop's condition is written: either nothing happens or it never ends. A negative duration probably runs no frames at all and says nothing. None of these is a wait a user meant, and none is reported.

The fix belongs at the point where the host turns text into seconds, not inside the frame loop. The frame loop belongs to the stand-in and serves the scripts and tests as well. This file's job is to translate typed commands, so rejecting untranslatable ones is its business. I'll keep the parse exactly as it is, so the accepted spellings of ordinary numbers don't change. Then I'll check the parsed value with a small helper that requires it to be neither NaN nor either infinity, and zero or greater. Zero stays allowed: it is a harmless "run nothing" and a natural thing to type. Negative zero passes too, since -0.0 >= 0 is true, and it behaves like zero. I write the infinity test explicitly with `double.IsNaN` and `double.IsInfinity` rather than relying on `double.IsFinite`, so the check doesn't depend on a newer runtime than the rest of the file needs.

I considered folding the check into the existing `if` condition so that out-of-range numbers simply print `Help`, like non-numbers do. But `Help` shows "wait <seconds>", and the user did give a number. Repeating the help would not tell them what was wrong. So a parsed but unusable number gets its own line: a fixed prefix kept next to `Help` as a constant, followed by the word they typed. Words that don't parse keep going to `Help` exactly as today, so that output does not change.

The comment above `Run` only says that it reads one command a line. I'll extend it to say that an unusable wait is refused with a message rather than run. The new helper gets a short comment saying which durations count as waitable.

Take "wait -1". Today seconds is -1, `FrameLoop.Run(-1)` is called, and probably nothing visible happens. Afterwards it prints "wait: seconds must be a finite number, zero or more, not -1" and the frame loop is not touched. "wait Infinity", and likewise "wait 1e400", today calls `FrameLoop.Run` with positive infinity and most likely never returns. Afterwards it prints the same message ending in "not Infinity" or "not 1e400" and the next line is read. "wait 0.5" and "wait 0" behave exactly as before, and "wait soon" still prints `Help`.

One edge remains. A huge finite value such as 1e300 is still accepted and will take as long as it asks. Picking a ceiling would be an arbitrary policy, and a long wait is a legitimate request, so I leave that alone. The other commands, the scene built by `BuildScene`, and `Display` are untouched. The display tests call `BuildScene`, `Click` and `Heights` directly and never go through `Run`, so they are unaffected.

A test should feed `Run` a `StringReader` with "wait Infinity" followed by "show Bubble". It should check that the call returns and prints the refusal line before the show line. Further cases should check that "wait -1" leaves a playing display's heights where they were, and that "wait 0" prints nothing.

@@ -41,6 +41,7 @@
 
     public static class Program {
         private const string Help = "commands: play <Sort> | restart <Sort> | wait <seconds> | show <Sort>  (Sort: Bubble, Insertion, Quick, Selection)";
+        private const string BadSeconds = "wait: seconds must be a finite number, zero or more, not ";
 
         // Builds, from an empty scene, the four displays that the Unity scene holds.
         public static Dictionary<string, Display> BuildScene() {
@@ -71,11 +72,18 @@
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
         }
 
+        // Whether a parsed number of seconds is a wait the frame loop can run and finish: neither NaN
+        // nor infinite (which also covers literals too large for a double, such as 1e400), and not negative.
+        private static bool IsWaitable(double seconds) {
+            return !double.IsNaN(seconds) && !double.IsInfinity(seconds) && seconds >= 0;
+        }
+
         public static void Main() {
             Run(Console.In);
         }
 
-        // Reads one command a line until the input ends.
+        // Reads one command a line until the input ends. A wait whose seconds parse but are negative,
+        // infinite or NaN is refused with a message instead of being run.
         public static void Run(TextReader input) {
             Dictionary<string, Display> displays = BuildScene();
             for (string line = input.ReadLine(); line != null; line = input.ReadLine()) {
@@ -83,7 +91,11 @@
                 string command = words.Length == 2 ? words[0] : "";
                 displays.TryGetValue(words.Length == 2 ? words[1] : "", out Display display);
                 if (command == "wait" && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)) {
-                    FrameLoop.Run(seconds);
+                    if (IsWaitable(seconds)) {
+                        FrameLoop.Run(seconds);
+                    } else {
+                        Console.WriteLine(BadSeconds + words[1]);
+                    }
                 } else if (display != null && command == "play") {
                     display.Click("SortStartStop");
                 } else if (display != null && command == "restart") {
